ReadOnlyRentedBuffer only lets a consumer move its reader forward. Whoever parses a message has to pick out the next elements at the right position and then skip the same number in a separate step, and there is no supported way to go back when the rest of a message turns out to be missing. We want to look at the next elements, consume them in one step without copying, and step back over what has been consumed. Stepping back must never reach data from before the buffer's own starting position. Existing skipping behaviour and its errors must stay the same.

The class is a reader over a pooled or shared array, yet the only cursor operation it adds is Advance. Advance moves Offset and hands nothing back, so a consumer that wants the next four elements has to locate them itself and then advance by four. Two numbers have to agree, and nothing in this class ties them together.

The other half of the gap is direction. The header comment says that reads advance only the offset, and that is literally the case: nothing here moves Offset backwards. A parser that consumes a length prefix and then finds the body incomplete has to have remembered its position outside the buffer. Since the buffer already owns the offset, it is the natural place to offer a bounded step back.

I want three small operations that work together. PeekSpan returns the next elements and leaves the offset alone, ReadSpan returns the same elements and moves past them, and Rewind gives back elements that were consumed. ReadSpan is built on PeekSpan, so the bounds check sits in one place and the offset moves only after that check has passed. A failed read therefore leaves the reader exactly where it was, which is what a parser needs before it decides to wait for more data.

Returning a span is deliberate. The data already sits in RentedArray, and copying it out would spend the saving that renting and sharing bring. The price is lifetime: the span points into an array that may go back to the pool, so the doc comment on PeekSpan has to say that it must not be used after the buffer is disposed. Another way would be to return a new retained buffer for each piece, since the class already knows how to hold a source through _retainedSource. That suits pieces that must outlive the parent, but it costs an object and a reference count for every small field, and it raises the question of what the written data of such a piece should cover. For parsing in place a span is the better fit.

Rewind needs a floor, and zero is not always the right one. The constructor that shares a WritableRentedBuffer copies source.Offset, so a view can begin its life in the middle of the array. If Rewind only refused to go below zero, a view that starts at 4 could be moved back to 0 and would present elements that were never readable through it. I therefore record the starting position in _startOffset inside that constructor, straight after Offset is copied. Buffers that copy their data start at zero, so the default value of the field is already correct for them and for Empty.

A concrete case with copied data: a buffer is built from ten elements, so Length is 10 and Offset is 0. Today a caller who wants a four-element header must slice those elements out and then call Advance(4), which sets Offset to 4. With the new operations ReadSpan(4) returns elements 0 to 3 and leaves Offset at 4. If the header announces a body of seven, ReadSpan(7) throws an ArgumentOutOfRangeException whose text contains "Available: 6, Requested: 7", and Offset is still 4. Rewind(4) then puts it back to 0, while Rewind(5) from the same position is refused because only four elements have been consumed.

The shared case shows why the floor matters. Take a source with Length 10 and Offset 4. The view starts with Offset 4 and _startOffset 4. After ReadSpan(3) the offset is 7, and Rewind(3) returns it to 4. Rewind(4) from 7 throws with 3 available, although the array does hold elements at lower positions. Those belong to the part the source had already passed when the view was made.

The check against ReadableBytes is the same for Advance and for the new reads, so I move it into a private helper, ThrowIfBeyondReadable, and call it from both. Inside Advance the call stands exactly where the inline check stood, ahead of the overflow check, so the order of checks does not shift. The helper's parameter is also called count, so the exception keeps its parameter name as well as its message. The wording speaks of advancing, which reads slightly loosely for a peek, but keeping the text that exists matters more to me than a second variant.

I leave the rest of Advance alone. Its clamp to Capacity looks redundant once the readable check has passed, but removing it has nothing to do with reading or stepping back. For the same reason ReadSpan does not go through Advance: PeekSpan has already validated the count, and adding it to Offset directly avoids a second round of checks.

Zero and negative counts deserve care. A zero count is harmless in all three operations: PeekSpan and ReadSpan return an empty span, including on an exhausted buffer, and Rewind leaves the offset as it is. That also means a zero read on the shared Empty instance does not disturb it. Negative counts are refused with an ArgumentOutOfRangeException, because otherwise a negative read would be a hidden rewind that ignores the floor. All three call ThrowIfDisposed before touching the array, directly or through PeekSpan.

Callers should notice nothing unless they use the new members. The constructors keep their signatures, so RemoteSequencedBufferContext, which derives from the byte version, still builds as before and gains the same operations. The one thing I would still check is that the base class has no members with these names, because a clash would probably show up as a hiding warning. The header and the class summary need a short addition, since a reader that can step back no longer matches a description that mentions only advancing.

Tests should pin down that a peek leaves ReadableBytes unchanged, that a read returns the right elements and lowers ReadableBytes by the count, and that a read past the end throws without moving the reader. A view over a source whose Offset is not zero should rewind to its own start and no further. I would also keep one test on Advance that checks the exception type and full message for an excessive count, because that is the piece of existing behaviour that now runs through shared code.

@@ -2,7 +2,8 @@
  * A read-only reference-counted buffer that either copies data into a pooled array or shares the
  * array of a WritableRentedBuffer. A shared view retains its source on creation and releases it
  * once when disposed, so the source's count stays above one while the view lives. Reads advance
- * only the offset; the written length is fixed at construction.
+ * only the offset, and Rewind moves it back no further than the position the buffer started at;
+ * the written length is fixed at construction.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,7 @@
 /// <summary>
 /// 메모리 풀에서 임대된 읽기 전용 버퍼를 관리하는 클래스
 /// AbstractRentedBuffer를 상속받아 읽기 전용 메모리 관리 기능을 제공합니다.
+/// 읽은 만큼 오프셋이 이동하며, 시작 위치까지 되돌릴 수 있습니다.
 /// </summary>
 /// <typeparam name="T">버퍼에 저장되는 요소의 타입</typeparam>
 [JsonConverter(typeof(AbstractRentedBufferJsonConverterFactory))]
@@ -27,6 +29,11 @@
     /// </summary>
     public static readonly ReadOnlyRentedBuffer<T> Empty = new ReadOnlyRentedBuffer<T>([], isSingleton: true);
     private AbstractRentedBuffer<T>? _retainedSource;
+
+    /// <summary>
+    /// Lowest offset Rewind may return to: zero for copied data, the source's offset for a shared view.
+    /// </summary>
+    private readonly int _startOffset;
 
     /// <summary>
     /// Private and called only for Empty, whose Retain and Release are no-ops, so reference
@@ -61,6 +68,7 @@
     internal ReadOnlyRentedBuffer(WritableRentedBuffer<T> source) : base(source.RentedArray, source.Length)
     {
         Offset = source.Offset; // 추가: Offset도 복사
+        _startOffset = Offset;
         source.Retain();
         _retainedSource = source;
     }
@@ -71,6 +79,57 @@
         Interlocked.Exchange(ref _retainedSource, null)?.Release();
     }
     public static implicit operator ReadOnlyMemory<T>(ReadOnlyRentedBuffer<T> buffer) => buffer.WrittenMemory;
+
+    /// <summary>
+    /// Returns the next elements without moving the reader offset. The span points into the rented
+    /// or shared array, so it must not be used after this buffer is disposed.
+    /// </summary>
+    public ReadOnlySpan<T> PeekSpan(int count)
+    {
+        ThrowIfDisposed();
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+        }
+
+        ThrowIfBeyondReadable(count);
+        return new ReadOnlySpan<T>(RentedArray, Offset, count);
+    }
+
+    /// <summary>
+    /// Returns the same span as PeekSpan and moves the reader offset past it; if it throws, the
+    /// offset is unchanged.
+    /// </summary>
+    public ReadOnlySpan<T> ReadSpan(int count)
+    {
+        var span = PeekSpan(count);
+        Offset += count;
+        return span;
+    }
+
+    /// <summary>
+    /// Moves the reader offset back over consumed elements; a shared view cannot go back past the
+    /// offset it took over from its source.
+    /// </summary>
+    public void Rewind(int count)
+    {
+        ThrowIfDisposed();
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+        }
+
+        int consumed = Offset - _startOffset;
+        if (count > consumed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count),
+                $"Cannot rewind beyond the starting offset. Available: {consumed}, Requested: {count}");
+        }
+
+        Offset -= count;
+    }
 
     /// <summary>
     /// Moves the reader offset within the written data; for example with Length 10 and Offset 4,
@@ -91,11 +150,7 @@
         }
 
         // ReadableBytes 체크 추가
-        if (count > ReadableBytes)
-        {
-            throw new ArgumentOutOfRangeException(nameof(count),
-                $"Cannot advance beyond readable bytes. Available: {ReadableBytes}, Requested: {count}");
-        }
+        ThrowIfBeyondReadable(count);
 
         // Overflow 체크 추가
         if (count > Capacity - Offset)
@@ -111,4 +166,13 @@
 
         Offset = newLength;
     }
+
+    private void ThrowIfBeyondReadable(int count)
+    {
+        if (count > ReadableBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count),
+                $"Cannot advance beyond readable bytes. Available: {ReadableBytes}, Requested: {count}");
+        }
+    }
 }
